Listing LDAP client schemas returns only one batch per call, 20 records unless a larger maximum is asked for. A caller who wants the whole list has to carry the tag over by hand and remember to leave out the query, and forgetting either gives a short list or a wrong request. Callers should be able to read every matching schema in one go, supplying only the way a request is sent, and also to step from one result to the next request themselves. An iteration that cannot advance should fail instead of looping. Existing single-call use must stay as it is.

The request class describes one call of an iterating API. The result carries a next-tag, and the request has a tag to put it in, but nothing in these types connects the two. MaxRecords is documented as the maximum for this call with a default of 20, so a caller who sends one request and reads the result gets a truncated list without any sign of it, apart from a string property that is easy to overlook.

Doing it by hand has a trap. The Tag setter only stores its value, so setting a tag on the request that was just used leaves its query in place. The request is meant to carry one or the other. A caller has to know to clear the query, and by doing that destroys the request for any later reuse. That knowledge belongs next to the properties it concerns.

I want two levels. ReadAll is for the common case of wanting every entry, and NextPage is for callers who handle each result themselves, for instance to show progress or to stop between pages. ReadAll is built on NextPage, so the rule about tag and query exists in one place only. The result gains HasMore, which gives the end-of-iteration test a name and keeps both levels in agreement.

The request does not know here how it is sent. The base class NaApi probably only ties a request to its result type, and I do not want to guess at a connection type. ReadAll therefore takes a delegate that turns a request into a result. That fits any way of sending, and it makes the paging testable without a server. Putting a connection parameter on this class would bind a plain message type to transport for no gain.

For the following request I take a shallow copy, then clear Query and set Tag. The alternative is to construct a fresh object and assign the field list and page size one by one, but that would silently drop any setting the base class or a derived class holds. The copy shares the desired-attributes array with the first request, which is fine since NextPage never writes to it. What the base class stores still has to be checked: if it keeps something that is valid for a single send only, the copy would take that along too.

Take 45 matching schemas with MaxRecords left unset and the server default in force. With the present class, one call gives 20 entries and a next-tag, and the other 25 are missing unless the caller writes a loop. With ReadAll the delegate runs three times, for 20, 20 and 5 entries, and the caller sees 45 in the order the server gave them. If MaxRecords is 100, one call is enough and the delegate runs once.

Now take a request with a Query set, whose result has NextTag "t1". Assigning that to Tag today gives a request holding both the query and "t1". NextPage returns a different object with Tag "t1" and a null Query, while the original keeps its query and its null tag. Running ReadAll a second time on the same request therefore starts from the beginning again, which would not hold if the request were altered in place.

The end of the iteration needs care. A missing next-tag element leaves NextTag null, but an empty element deserializes to an empty string. A loop that only tests for null would go on with an empty tag and probably start over. HasMore treats null and empty alike, so for NextTag "" it is false and NextPage returns null. I do not compare a running count with num-records, because that is described as the number of matches in the table and says nothing about the position reached.

A tag equal to the one just sent would mean the next position is the present one, and following it would never finish. NextPage throws InvalidOperationException in that case. ReadAll hands out the entries of a page before it asks for the next request, so whatever that page held still reaches the caller before the exception does. On the first request the tag is normally null, and a non-empty next-tag never equals it.

Two smaller cases sit in the loop. A page may come without a list at all, which leaves AttributesList null, and such a page must be passed over without ending the iteration, since a tag may still follow. A delegate that returns null is a mistake in the caller, so it gets a clear exception. A failed result is different: it probably has no tag and would look like the last page, so the summary of ReadAll says that the delegate has to throw on failure.

Reading is lazy, so a caller who stops after the first few entries causes no further calls. An iterator method would also delay the argument check until the first step, far from the faulty call, so ReadAll checks the delegate at once and passes on to a private iterator. On the wire nothing should move: XmlSerializer ignores methods, and HasMore has no setter and is marked XmlIgnore as well. The new import serves only the IEnumerable return type.

Tests can use a delegate that records the requests and returns prepared results. They should pin down the entry order across three pages, a null Query and the right Tag on the second request, the unchanged first request, an empty next-tag as the end, a page without a list in the middle, and the exception for a repeated tag. One more should serialize a request and a result and confirm that no new element appears. The summaries of MaxRecords and Query also need a word on their role across pages, because a reader could otherwise take the maximum for a limit on the total.

@@ -1,9 +1,13 @@
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using GaldaLor.Ontapi.Validate;
 namespace GaldaLor.Ontapi.Filer.C.Ldap950 {
     /// <summary><para>
     /// Retrieves a list of LDAP client schemas.
+    /// </para><para>
+    /// One call returns one page. ReadAll goes through all pages; NextPage gives the request for
+    /// the page after a result.
     /// </para></summary>
     [XmlRoot("ldap-client-schema-get-iter")]
     public class LdapClientSchemaGetIter : NaApi<LdapClientSchemaGetIterResult> {
@@ -32,6 +36,8 @@
         /// Default: 20
         /// </para><para>
         /// Range : [1..2^32-1]
+        /// </para><para>
+        /// ReadAll takes it as the size of each page, not as a limit on the total.
         /// </para></summary>
         [XmlElement("max-records")]
         [global::GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Same element name as desired-attributes items; the wrapping element alone tells filter
-        /// from field list.
+        /// from field list. Only the first request of an iteration carries it; later ones carry a
+        /// tag in its place, never both.
         /// </summary>
         [XmlArray("query")]
         [XmlArrayItem("ldap-client-schema", Type=typeof(DataONTAP.C.Types.Ldap.LdapClientSchema))]
@@ -66,6 +73,63 @@
         public string Tag {
             get { return this.TagField; }
             set { this.TagField = value; }
+        }
+
+        /// <summary><para>
+        /// Builds the request for the page after the given result of this request, or returns null
+        /// when that result was the last page.
+        /// </para><para>
+        /// The new request carries the tag and no query; all else is as in this request, which
+        /// is itself left unchanged.
+        /// </para></summary>
+        public LdapClientSchemaGetIter NextPage(LdapClientSchemaGetIterResult result) {
+            if (result == null) {
+                throw new ArgumentNullException("result");
+            }
+            if (!result.HasMore) {
+                return null;
+            }
+            // Following the tag that was just sent would fetch the same page for ever.
+            if (result.NextTag == this.Tag) {
+                throw new InvalidOperationException("The next tag equals the tag just sent; the iteration cannot advance.");
+            }
+            // A shallow copy also keeps whatever the base class holds for the request.
+            LdapClientSchemaGetIter next = (LdapClientSchemaGetIter)this.MemberwiseClone();
+            next.Query = null;
+            next.Tag = result.NextTag;
+            return next;
+        }
+
+        /// <summary><para>
+        /// Returns the entries of all pages, starting with this request. Each page is fetched only
+        /// when the entries before it have been read.
+        /// </para><para>
+        /// The delegate sends one request and returns its result. It must throw when the call
+        /// fails, since a failed result without a tag would look like the last page.
+        /// </para></summary>
+        public IEnumerable<DataONTAP.C.Types.Ldap.LdapClientSchema> ReadAll(Func<LdapClientSchemaGetIter, LdapClientSchemaGetIterResult> invoke) {
+            // Checked here because an iterator body does not run before the first step.
+            if (invoke == null) {
+                throw new ArgumentNullException("invoke");
+            }
+            return this.ReadPages(invoke);
+        }
+
+        private IEnumerable<DataONTAP.C.Types.Ldap.LdapClientSchema> ReadPages(Func<LdapClientSchemaGetIter, LdapClientSchemaGetIterResult> invoke) {
+            LdapClientSchemaGetIter request = this;
+            while (request != null) {
+                LdapClientSchemaGetIterResult page = invoke(request);
+                if (page == null) {
+                    throw new InvalidOperationException("The delegate returned no result for a page.");
+                }
+                // A page without a list can still be followed by another one.
+                if (page.AttributesList != null) {
+                    foreach (DataONTAP.C.Types.Ldap.LdapClientSchema schema in page.AttributesList) {
+                        yield return schema;
+                    }
+                }
+                request = request.NextPage(page);
+            }
         }
     }
     /// <summary>
@@ -98,6 +162,13 @@
             get { return this.NextTagField; }
             set { this.NextTagField = value; }
         }
+        /// <summary>
+        /// True when another page follows. An empty next-tag element counts as no token.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMore {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
+        }
 
         /// <summary><para>
         /// The number of records in the table that match the query.
